In the gem extraction popup, a row click that cannot be carried out fails badly. An Extract click without an item id does nothing, and so does an action the popup does not know. A gem action while the popup holds no gem ends in a bare null reference error. If the current gem has no gem info, rows left from an earlier gem still act on it.

Each of these clicks should fail with an error that says what was wrong, run no command and leave the popup open. Valid clicks, and going to the market, must work as before.

Click is the single point where a row's report becomes a command, and today it deals with a bad report in three different ways. Extract without an item id falls past the HasValue check and reaches break, so nothing happens. An action with no case leaves the switch just as quietly. Destroy or FreeExtract with no gem in the state reaches gem.Id and throws a NullReferenceException that says nothing about the popup. In the two silent cases the player presses a button that seems dead, and a developer has nothing to start from.

The fourth case is worse, because it succeeds. Set returns early when the gem or its GemInfo is null, and every bound property keeps its earlier value, the rows included. Click, however, reads the gem from CurrentState at the moment of the click. If the popup showed rows for one gem and the state then moves to an object with no gem info, a Destroy row built for the first gem runs BreakGemCmd with the id of the second. Breaking is probably not something the player can undo, so that click has to be refused.

The cause is the same throughout: Click assumes that the state and the report fit together, and checks only the item id, without saying anything when it is missing. I want each assumption checked where it is needed, with its own message. RequireGem returns the current gem or throws an InvalidOperationException, with separate texts for no gem and for no gem info. RequireItemId returns the id or throws an ArgumentException. The default branch throws an ArgumentOutOfRangeException carrying the offending value.

Take an Extract report for gem 42 with a null item id. Under the present lines the condition is false, no command is built and the popup just sits there. Under the new lines RequireGem returns gem 42 and RequireItemId throws with a message that starts "Extract action for gem 42 carries no extractor item id." No command runs and ClosePopup is not called, so the popup is still open, but the fault now has a name.

Now take a Destroy report. With no gem in the state, the present code throws at gem.Id; the new code throws "Cannot run gem action Destroy: the popup state holds no gem." With an object of id 42 whose GemInfo is null, the present code executes BreakGemCmd(42); the new code throws "Cannot run gem action Destroy: scene object 42 has no gem info." With a proper gem 42, both versions execute BreakGemCmd(42) and close the popup through IfOk.

I considered throwing from Set when the gem is missing, since that is where the mismatch begins. I decide against it: Set probably runs while the popup system is opening or refreshing the popup, and an exception there could leave that half done. Emptying the rows in Set is the other tempting route, but it changes what the popup displays, and it would not help with a missing item id or an unknown action. Guarding the click covers all the cases and leaves the early return alone. The comment there should say what happens to rows that stay behind.

The gem check must not sit at the top of Click, although that would be shorter. Going to the market does not act on the gem, so a player with a stale popup should still be able to leave that way. I therefore ask for the gem only inside the Extract branch and the shared Destroy and FreeExtract branch, and the local variable at the top goes away. In Extract the gem comes first and the item id second, so that the item id message can name the gem; a report lacking both complains about the gem.

Exceptions suit this better than text shown to the player. These are faults in how rows, state and actions are wired together, not conditions a player can correct, and a hard-coded sentence in the popup would probably also bypass translation. The exception leaves through the callback a row holds, so it most likely surfaces wherever other errors from button handlers do. A command that runs but does not succeed is a separate matter: IfOk still closes the popup only on success, and I leave that path as it is.

One thing still has to be checked: whether ExtractorActionType has a member that rows report on purpose to mean no action. If so, it needs its own empty case, because the default branch now turns it into an error. The contract with callers is otherwise unchanged. GemSlotContext opens the popup with a new State, the ExtractGemPopup view is typed on this context, and neither the public members nor the shape of State move.

Tests should pin the refusals by exception type and by the fact that no command executes and the popup stays open: Extract with a null item id, Destroy and FreeExtract with a null gem, Destroy with a gem lacking GemInfo, and an unmapped value such as 99 cast to the enum. Beside them, going to the market with no gem must still close the popup, and Extract with gem 42 and item 7 must still issue RemoveGemCmd with 42 and 7.

@@ -3,7 +3,9 @@
  * ExtractGemHelper decides the popup type and builds the extractor list. Each list item reports
  * back through Click with an action and an optional item id. Click maps these actions to commands:
  * RemoveGemCmd with an owned item, opening the black market at its gem removals category, or
- * BreakGemCmd. The commands close the popup only when IfOk reports success.
+ * BreakGemCmd. The commands close the popup only when IfOk reports success. A report that Click
+ * cannot carry out (no usable gem, no item id for Extract, or an unmapped action) throws an
+ * exception that says what was wrong, and the popup stays open.
  */
 namespace Assets.ViewModel.Base.Popups
 {
@@ -34,7 +36,8 @@
     protected override void Set()
     {
       // A missing gem or gem info returns before anything is set, so every bound property keeps
-      // its earlier value.
+      // its earlier value. Rows built for an earlier gem stay listed as well; RequireGem turns
+      // their gem actions down when they are clicked.
       if ((this.CurrentState.Gem == null) || (this.CurrentState.Gem.GemInfo == null))
       {
         return;
@@ -56,17 +59,21 @@
 
     /// <summary>
     /// Runs the action a list item reports: extract with the owned item, go to the gem removal
-    /// offers, or break the gem (which extracts a low-level gem for free).
+    /// offers, or break the gem (which extracts a low-level gem for free). A report that cannot be
+    /// carried out throws before any command runs, so the popup stays open.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A gem action came without a usable gem in the state.</exception>
+    /// <exception cref="ArgumentException">Extract came without an item id.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The action is not mapped to a command.</exception>
     private void Click(ExtractorActionType actionType, int? itemId)
     {
-      var gem = this.CurrentState.Gem;
       switch (actionType)
       {
         case ExtractorActionType.Extract:
-          // An Extract action with no item id does nothing, and the popup stays open.
-          if (itemId.HasValue)
-            new Assets.Model.Base.Gameplay.Gems.Commands.RemoveGemCmd(gem.Id, itemId.Value).IfOk(cmd => ClosePopup()).Execute();
+          // The gem is checked before the item id, so that the item id error can name the gem.
+          SceneObject gem = this.RequireGem(actionType);
+          int extractorId = RequireItemId(gem, itemId);
+          new Assets.Model.Base.Gameplay.Gems.Commands.RemoveGemCmd(gem.Id, extractorId).IfOk(cmd => ClosePopup()).Execute();
           break;
         case ExtractorActionType.GoToMarket:
           // The popup closes before the black market form opens, whatever the form does.
@@ -76,9 +83,42 @@
         case ExtractorActionType.Destroy:
         // Destroy and FreeExtract both run BreakGemCmd on the gem.
         case ExtractorActionType.FreeExtract:
-          new Assets.Model.Base.Gameplay.Gems.Commands.BreakGemCmd(gem.Id).IfOk(cmd => ClosePopup()).Execute();
+          new Assets.Model.Base.Gameplay.Gems.Commands.BreakGemCmd(this.RequireGem(actionType).Id).IfOk(cmd => ClosePopup()).Execute();
           break;
+        default:
+          // A new action type has to be mapped above before a list item may report it.
+          throw new ArgumentOutOfRangeException("actionType", actionType, "The gem extraction popup has no command for this action.");
       }
+    }
+
+    /// <summary>
+    /// Returns the gem that the action works on. Set builds no rows without a gem and its info, so
+    /// a row clicked in that state belongs to an earlier gem and must not act on the current one.
+    /// </summary>
+    private SceneObject RequireGem(ExtractorActionType actionType)
+    {
+      SceneObject gem = this.CurrentState.Gem;
+      if (gem == null)
+      {
+        throw new InvalidOperationException(string.Format("Cannot run gem action {0}: the popup state holds no gem.", actionType));
+      }
+      if (gem.GemInfo == null)
+      {
+        throw new InvalidOperationException(string.Format("Cannot run gem action {0}: scene object {1} has no gem info.", actionType, gem.Id));
+      }
+      return gem;
+    }
+
+    /// <summary>
+    /// Returns the id of the owned item that extracts the gem.
+    /// </summary>
+    private static int RequireItemId(SceneObject gem, int? itemId)
+    {
+      if (!itemId.HasValue)
+      {
+        throw new ArgumentException(string.Format("Extract action for gem {0} carries no extractor item id.", gem.Id), "itemId");
+      }
+      return itemId.Value;
     }
 
     public override void ClosePopup()
